The brush game in e111w1_Game2_GameController lets input open at the wrong times. When the brush returns after the last correct answer, taps count again and the guide reappears, although no round is left, so tapping a face then throws. A start message that arrives while the brush is travelling or animating also opens input mid-move, and a tap can be followed by the idle guide popping back in the same frame. Input, guide and idle reminder should be live only while the brush is home and a round remains. Reopening after a wrong tap must keep working.

The controller tracks its progress with two booleans. bActionStart says whether taps count, and bActing says that Update is waiting for the brush animation. Between them they can tell "input open" and "brush animating", but nothing records that the brush is travelling out, travelling back, or that the game is over. Each of those situations looks the same as "input closed for now", and any code that opens input has no way to know better.

The clearest consequence comes after the last round. BrushMoveOrigin calls NextGame before it starts the tween home, and its comment says that with gameAnswer = {2, 0} the second return makes gameState 2. When that tween completes, BrushTweenStart re-enables TweenPosition and calls ActionStart without looking at gameState. ActionStart sets bActionStart to true and shows the guide, so a finished game invites another tap.

That tap fails outright. ObjectTouch compares the object with collider_face[gameAnswer[gameState]], and with gameState 2 and two entries in gameAnswer the inner index is out of range. The exception is thrown whichever MiniGameItem is touched, because the lookup happens before the comparison. The last correct answer therefore leaves the game one tap away from an error, while the end sequence is probably still on screen.

The second weakness is that ActionStart is unconditional. Within this class it is reached through BrushTweenStart, but the parts of this game talk to each other by sending "ActionStart" as a message, so another object can probably send it here too. If it arrives while the brush is on its way to the path point, input opens mid-move. A second correct tap then starts another move on the same brush, and one round may be counted twice.

The third is smaller. When a MiniGameItem is hit, input is closed and the guide is hidden, but the break only leaves the touch loop. The rest of Update still runs for that frame, and the idle countdown probably sits there. If the timer runs out in that very frame, the guide comes back although input has just closed, and it stays visible until something hides it again.

All three have one cause, so I want one answer rather than three extra conditions. I replace the two booleans with a single phase: Closed, Open, Moving, Acting, Returning and Finished. Only one can hold at a time, so "acting with input open" stops being expressible. A check of gameState inside BrushTweenStart alone would cure the ending, but it would leave the mid-move message as it is, and a third boolean would add more combinations to reason about.

ActionStart keeps its name, since it is called by message and a rename would break senders silently. It now opens input only from Closed or Open. Allowing Open keeps a repeated start message doing what it does now, which is to restart the countdown and show the guide. In Moving, Acting, Returning or Finished the call returns without touching anything. A message refused mid-move is not lost in effect, because BrushTweenStart opens input itself once the brush is home and a round remains.

The order of the assignments matters. ObjectTouch sets Moving before it calls SuccessAction, so if the success item answers with a start message straight away, the guard already refuses it. BrushMoveOrigin sets Returning before NextGame and before the tween, which covers the whole way home. BrushTweenStart first goes back to Closed and only then calls ActionStart, otherwise the guard would reject the controller's own call.

With gameAnswer = {2, 0}, the first correct tap leads to gameState 1 on the way back. Under the present lines BrushTweenStart opens input, and under the new ones it does as well, since 1 is below MaxGameNum, which is 2 here. After the second correct tap gameState is 2. Today input opens and the next tap throws. With the new lines the phase becomes Finished, the guide stays hidden, taps are ignored and the idle reminder no longer runs.

TweenPosition is still re-enabled before the finished check. The brush probably uses it for its idle hover, and stopping that after the last round would be a visible change nobody needs. The end check also keeps its timing: NextGame still runs as the brush starts back, so endActionItem is notified while the brush is moving, as the existing comment describes.

A wrong tap needs care, because it must not be treated like a move. The tap handler sets Closed before it calls ObjectTouch, and only the matching branch goes on to Moving. After a wrong face the phase therefore stays Closed, and a start message opens input just as it does today. The fail item probably sends that message, which I would check in the scene, but nothing here stands in its way.

The finished decision belongs in BrushTweenStart and not in ActionStart. MaxGameNum is probably filled in during start-up, so a count comparison in ActionStart could refuse a start message that arrives before the value is set, with both numbers still 0. By the time the brush has come home, a round has been played and the count is known. Since the phase starts as Closed, an early start message still opens input, and a component created with a plain AddComponent, as one of the tests does, needs no extra set-up.

I move the animation wait into a method of its own, since it now belongs to exactly one phase. The conditions are unchanged: without an Animator the brush goes home at once, and otherwise the layer 0 state must be tagged action and have normalizedTime above 0.9. At exactly 0.9 it still waits. Update calls this only in Acting and returns early unless the phase is Open. In the touch loop the break becomes a return, which keeps later touches out and skips the remainder of that frame.

Tests should pin down the ending first: play {2, 0} through, complete the last return, and check that the guide stays inactive and that a further tap raises nothing. A second case should send ActionStart during each of the travelling and acting steps and check that the guide stays hidden until the brush is home. A third should tap a wrong face, send ActionStart and check that input opens again. A tap in the frame where the countdown would expire should leave the guide hidden.

@@ -1,11 +1,12 @@
 /*
  * Runs a round-based tap game where each round the player must touch the collider_face entry
  * chosen by gameAnswer[gameState]. A correct tap closes input, stops the brush's TweenPosition and
- * tweens magicBrush to the matching trans_PathParents point; on arrival BrushAnim sets bActing so
- * Update can wait for the brush animation. When that ends, BrushMoveOrigin advances gameState,
- * starts the end check and tweens the brush home, and that tween's completion calls
- * BrushTweenStart to reopen input. Taps only count between ActionStart and the next MiniGameItem
- * hit, and an idle timer shows the guide again in the meantime.
+ * tweens magicBrush to the matching trans_PathParents point; on arrival BrushAnim moves phase to
+ * Acting so Update can wait for the brush animation. When that ends, BrushMoveOrigin advances
+ * gameState, starts the end check and tweens the brush home, and that tween's completion calls
+ * BrushTweenStart, which reopens input while a round is left and otherwise finishes the game.
+ * Taps only count between ActionStart and the next MiniGameItem hit, and an idle timer shows the
+ * guide again in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,34 @@
 
     public float waitDelayTime;
     private float limitTime;
-    private bool bActionStart;
+
+    /// <summary>
+    /// The steps of a round, in the order a correct tap goes through them. Only one holds at a
+    /// time, and ActionStart opens input from Closed or Open alone.
+    /// </summary>
+    private enum RoundPhase
+    {
+        // Taps are ignored while the brush is home: before the first ActionStart, and after a
+        // wrong tap until the next ActionStart.
+        Closed,
+
+        // A tap on a MiniGameItem counts and the idle countdown runs.
+        Open,
+
+        // The brush is on its way to the path point of the correct face.
+        Moving,
+
+        // The brush has arrived and Update waits for its animation to end.
+        Acting,
+
+        // The brush is on its way back to trans_OriginBrush.
+        Returning,
+
+        // Every round has been answered and the brush is home; input stays closed from here on.
+        Finished
+    }
+
+    private RoundPhase phase = RoundPhase.Closed;
 
     public GameObject guide;
     private GameObject target;
@@ -43,7 +71,6 @@
     private int curDefault = 5;
 
     public float moveTime = 1;
-    private bool bActing;
 
     private Animator targetAnimator;
 
@@ -76,47 +103,60 @@
 
     /// <summary>
     /// Opens input and restarts the idle countdown; in this class it is reached through
-    /// BrushTweenStart once the brush is back at trans_OriginBrush.
+    /// BrushTweenStart once the brush is back at trans_OriginBrush. A call while the brush is on
+    /// a move, or after the last round, changes nothing.
     /// </summary>
     private void ActionStart()
     {
+        if (!CanOpenInput())
+        {
+            return;
+        }
+
         limitTime = waitDelayTime;
-        bActionStart = true;
+        phase = RoundPhase.Open;
         guide.SetActive(true);
+    }
+
+    private bool CanOpenInput()
+    {
+        return phase == RoundPhase.Closed || phase == RoundPhase.Open;
+    }
+
+    /// <summary>
+    /// Runs each frame of the Acting phase and sends the brush home once its animation is over.
+    /// </summary>
+    private void UpdateBrushAction()
+    {
+        // Without an Animator there is no animation to wait for.
+        if (targetAnimator == null)
+        {
+            BrushMoveOrigin();
+            return;
+        }
+
+        AnimatorStateInfo stateInfo = targetAnimator.GetCurrentAnimatorStateInfo(0);
+
+        // Waits until the state tagged action on layer 0 is over 90% played, e.g. about 1.8 s
+        // into a 2 s clip, then clears Action and sends the brush home.
+        if (stateInfo.IsTag("action") && stateInfo.normalizedTime > 0.9f)
+        {
+            targetAnimator.SetBool("Action", false);
+
+            BrushMoveOrigin();
+        }
     }
 
 	// Update is called once per frame
 	void Update () {
 
-        // This runs before the bActionStart gate, so the brush animation is still tracked while
-        // input is closed, which it is for the whole of a successful move.
-        if(bActing)
-        {
-            if(targetAnimator == null)
-            {
-                BrushMoveOrigin();
-
-                bActing = false;
-            }
-            else
-            {
-                if (targetAnimator.GetCurrentAnimatorStateInfo(0).IsTag("action"))
-                {
-                    // Waits until the state tagged action on layer 0 is over 90% played, e.g.
-                    // about 1.8 s into a 2 s clip, then clears Action and sends the brush home.
-                    if (targetAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-                    {
-                        targetAnimator.SetBool("Action", false);
-
-                        BrushMoveOrigin();
-
-                        bActing = false;
-                    }
-                }
-            }
-        }
-
-        if (!bActionStart)
+        if (phase == RoundPhase.Acting)
+        {
+            UpdateBrushAction();
+        }
+
+        // Touches and the idle countdown below belong to the Open phase only.
+        if (phase != RoundPhase.Open)
         {
             return;
         }
@@ -142,13 +182,15 @@
                         {
                             target = hit.transform.gameObject;
 
-                            // Input closes before the answer is checked, and the break drops any
+                            // Input closes before the answer is checked, and the return drops any
                             // other touches this frame, so only the first MiniGameItem hit counts.
-                            bActionStart = false;
+                            // It also skips the countdown below, which could otherwise run out in
+                            // this very frame and bring the guide back while input is closed.
+                            phase = RoundPhase.Closed;
                             guide.SetActive(false);
 
                             ObjectTouch(target);
-                            break;
+                            return;
                         }
                     }
                 }
@@ -178,7 +220,8 @@
         // wants collider_face[2] and round 1 wants collider_face[0].
         if (obj == collider_face[gameAnswer[gameState]])
         {
-            bActionStart = false;
+            // Set before SuccessAction, so an ActionStart sent in answer to it is refused.
+            phase = RoundPhase.Moving;
 
             SuccessAction();
         }
@@ -239,6 +282,17 @@
     {
         magicBrush.GetComponent<TweenPosition>().enabled = true;
 
+        // gameState has already advanced: with gameAnswer = {2, 0}, the first return finds 1 and
+        // opens the next round, and the second finds 2 and leaves input closed for good.
+        if (gameState >= MaxGameNum)
+        {
+            phase = RoundPhase.Finished;
+            return;
+        }
+
+        // The brush is home again, which is what lets ActionStart open input.
+        phase = RoundPhase.Closed;
+
         ActionStart();
     }
 
@@ -249,7 +303,7 @@
 
     private void BrushAnim()
     {
-        bActing = true;
+        phase = RoundPhase.Acting;
 
         if (targetAnimator != null)
         {
@@ -259,6 +313,8 @@
 
     private void BrushMoveOrigin()
     {
+        phase = RoundPhase.Returning;
+
         // gameState advances as the brush starts back, so the end check runs while it is still
         // moving; with gameAnswer = {2, 0}, the second return makes gameState 2 and CheckEndGame
         // notifies endActionItem.
